A narrow string can only be assigned raw text if that text is nul-terminated. The assignment counts up to the first nul, so text with a known length cannot be assigned. That includes a slice of a larger buffer and data containing embedded nul chars. An assignment that takes an explicit char count is wanted. The C string assignment should keep behaving exactly as it does now.

The `StringAssignContents(std.String* p, sbyte* _Ptr)` overload does two jobs at once. It walks `_Ptr` to the first nul to find a count. Then it assigns that many chars, either through `StringAssignRange` when the text lies inside `p`, or through `StringGrow`, `CharTraitsCopy` and `StringSetSize`. The length is always decided by the nul, so a caller holding a pointer and a length has no way in. Take a buffer holding `a b c \0 d e f` with a known length of 7. Today it assigns only "abc" with size 3. A caller wanting "abc" out of "abcdef" would have to copy and terminate the slice first.

I want to split the work. A new three-argument overload takes `_Count` and holds the assignment logic unchanged: the inside check, the substring path, and the grow-copy-set-size path. The existing C string overload keeps its name and signature and only works out the length, then delegates. Overload resolution stays clean. The three candidates take `std.String*`, `sbyte*`, or `sbyte*` plus `uint`, so every existing two-argument call still binds where it does today. I move the nul-counting loop into a small `CharTraitsLength` helper beside the other char traits functions, next to `CharTraitsEof` and `CharToInt`. Future callers, such as an append or compare on C strings, can then count the same way instead of repeating the loop.

Another option is to give the C string overload an optional count where some sentinel means "count to the nul". I don't want a magic value here. Zero is a legitimate count that must yield an empty string, and `uint.MaxValue` would be a trap if it slipped through as a real length. A separate overload keeps each contract plain.

Edge cases. With `_Count` of 0 and text outside `p`, `StringGrow(p, 0, false)` is asked for no room. Whatever it returns, the outcome matches what the C string path gives today for an empty string. If it returns true, the copy of 0 bytes is a no-op and `StringSetSize` writes size 0 and a terminator. Embedded nuls are copied as ordinary bytes, because `CharTraitsCopy` is a plain `memmove` of `_Count` bytes, and `StringSetSize` still places its own terminator at `_Count`. Text inside `p` goes through `StringAssignRange` with the offset from `StringConstPtr(p)`. Before, a nul-terminated pointer inside `p` could never run past the size. With an explicit count, the caller can now ask for more chars than remain, and `StringAssignRange` probably clamps or rejects that as it does for any range. I still need to check which. For text outside `p`, the caller must own `_Count` readable chars, the same kind of promise the nul used to stand for.

A test should assign the 7-char buffer above with count 7 and expect size 7, with the byte at index 3 being 0 and the byte at index 7 being the terminator. Assigning the first 3 chars of "abcdef" should give "abc". A self-assignment from `StringCStr(p) + 1` with count 2 on "hello" should give "el". The old C string call on "hello" should still yield size 5.

@@ -52,6 +52,17 @@
     internal static int CharTraitsEof()
     {
         return -1;
+    }
+
+    /// <summary>
+    /// Counts the chars before the nul, so _Ptr must be nul-terminated.
+    /// </summary>
+    internal static unsafe uint CharTraitsLength(sbyte* _Ptr)
+    {
+        uint count = 0U;
+        while (_Ptr[count] != 0)
+            count++;
+        return count;
     }
 
     /// <summary>
@@ -184,19 +195,25 @@
     /// </summary>
     internal static unsafe std.String* StringAssignContents(std.String* p, sbyte* _Ptr)
     {
-        uint count = 0U;
         // Counts up to the nul, so _Ptr must be nul-terminated.
-        while (_Ptr[count] != 0)
-            count++;
+        return StringAssignContents(p, _Ptr, CharTraitsLength(_Ptr));
+    }
+
+    /// <summary>
+    /// Assigns the first `_Count` chars at `_Ptr`, which need not be nul-terminated and may hold
+    /// nuls. Text that lies inside this string is assigned as a substring of it.
+    /// </summary>
+    internal static unsafe std.String* StringAssignContents(std.String* p, sbyte* _Ptr, uint _Count)
+    {
         // Text inside this string goes through StringAssignRange, so it is read from p before p's
         // buffer can change.
         if (StringInside(p, _Ptr))
-            return StringAssignRange(p, p, (uint)(_Ptr - StringConstPtr(p)), count);
+            return StringAssignRange(p, p, (uint)(_Ptr - StringConstPtr(p)), _Count);
         // The chars are copied only when StringGrow returns true.
-        if (StringGrow(p, count, false))
+        if (StringGrow(p, _Count, false))
         {
-            CharTraitsCopy(StringPtr(p), _Ptr, count);
-            StringSetSize(p, count);
+            CharTraitsCopy(StringPtr(p), _Ptr, _Count);
+            StringSetSize(p, _Count);
         }
         return p;
     }
